The end-of-run statistics split time, distance and coin counts by the powerup that was active, but the score is only kept as one total. There is no way to tell how many points a run earned while boosting, while invisible or while under the magnet, so the results screen and any balancing of powerups cannot show what each one was worth. Please also track the score per powerup, counting both distance points and coin points earned while it was active. Readers should get the values as whole numbers, the same way the other per-powerup figures are read. All existing totals must stay exactly as they are.

Today the class keeps three parallel groups of per-powerup counters: boost_time, boost_distance and boost_coin_y/r/b, and the same for invisibility and magnet. Update adds deltaTime and distanceTravelledThisFrame to the group of whichever powerup getPowerupState reports, and coinEvent bumps the matching per-powerup coin counter. The score, however, goes only into the single score field, both from distance in Update and from coins in coinEvent. So the per-powerup view is missing the one figure that combines the others and that the score bonuses actually act on.

The cause is simply that score was never split. Both places that add to score already know the powerup state at that moment: Update switches on it right after adding score and experience, and coinEvent reads it into state before adding coin points. The information is there; it is just not recorded.

I will add three public float fields, boost_score, invisibility_score and magnet_score, one in each group next to the distance field. Keeping them as floats matches score, time and distance, which accumulate fractional amounts every frame; truncating per frame would lose almost everything at small frame distances. They are public like their neighbours, so an inspector or a test can read them the same way tests already read Info.distance.

In Update I compute the frame's score once into a local, scoreThisFrame, using the same expression as today: distanceTravelledThisFrame times (MultipleScore + 1) times (GameScore + 1). Then score gets that value and, inside the existing switch, the active powerup's score field gets it too. Computing it once matters: I do not want the total and the per-powerup share to be two separately evaluated expressions that could ever drift apart. The existing example still holds: 2 units with MultipleScore 1 and GameScore 0.1 adds 4.4 to score, and if boost is active it now also adds 4.4 to boost_score, where today boost_score does not exist and only boost_time and boost_distance move. With no powerup the switch matches no case, so nothing beyond score changes, exactly as before for time and distance. The comment above the switch currently says only time and distance grow, so I reword it to include score.

coinEvent is the larger part. It currently has three nearly identical blocks, one per coin colour, each incrementing the total coin counter, adding base points times (CoinScore + 1)(MultipleScore + 1) to score, and then running an if/else chain over the three powerup states to bump the colour's per-powerup counter. Adding a per-powerup score into each of those nine branches would triple the duplication again. Instead I restructure it: a first switch on typ increments coin_y, coin_r or coin_b and picks the base points 2, 5 or 10; the points are then computed once and added to score; a second switch on state adds the points to the active powerup's score and bumps its coin counter for the right colour. That last step goes through a small private static helper taking the coin type and the three counters by ref, so each powerup case stays one line instead of a nested chain.

I considered keeping the three colour blocks and just inserting the score lines, since that is the smallest change, but it would put the points expression and the state test in nine places, and the state test is exactly where a copy mistake would silently credit coins to the wrong powerup. The two-switch form has each decision in one spot. I also considered replacing the nine coin fields with arrays indexed by powerup, but the fields are public and other parts of the program and saved inspector values probably rely on their names, so they stay and the helper writes through ref.

Behaviour has to stay identical for everything that exists. The state is still read before anything else, as now. For an unrecognised coin type the old code fell through the outer switch without touching anything; the new first switch has a default that returns, so again nothing changes, and notably no points are added. The points value is the same product of the base value and the two bonus factors, with the int base converted to float just as the literal was, so score receives the same amount. The doc comment's example still holds: a blue coin with CoinScore 0.2 and MultipleScore 0 adds 12 to score; if the magnet is active it now also adds 12 to magnet_score and still adds one to magnet_coin_b, as today.

Unlike Update, coinEvent has no game-state check, and the doc says so. I am not changing that here; the per-powerup score follows the same rule as the per-powerup coin counts, so a coin that counts toward magnet_coin_b also counts its points toward magnet_score. I extend the doc sentence to say the points are also credited to the active powerup.

For reading, I add getBoostScore, getInvisibilityScore and getMagnetScore, each returning the field truncated with an int cast, matching getBoostTime and getBoostDistance. I place them together after the magnet getters with a short doc comment. The doc should state that these are game points before EndScore, because getTotalScore scales the whole score by EndScore and the per-powerup parts are not scaled. It should also note that truncating each part separately means the three parts plus the unpowered remainder need not add up to getGameScore exactly; a run with boost_score 4.4 and magnet_score 12.7 reads as 4 and 12, while their float sum of 17.1 truncates to 17, not 16. Callers that need an exact split can read the public floats.

clear must reset the new fields along with the rest of the run counters. They belong to the run, not to the consumables, so they are zeroed for both clear(false) and clear(true), next to the matching distance resets. Since startGame calls clear(false) and finishGame calls clear(true) only after raising its events and saving, the per-powerup scores are available to anything that reads them before finishGame, in the same window as the existing per-powerup figures.

Nothing in finishGame, the static events, ranking or the save changes: OnGetScore still gets (int)score, setSelfRankingScore still gets getTotalScore, and no stored format gains a field. getGameScore, getTotalScore, getBonusScore and the gold and experience getters read the same fields as before and those fields accumulate the same amounts, so the existing assertions on score, gold, totals and boost or wing availability keep their values.

The header comment already lists score among the statistics that are split by powerup; with this work that claim becomes true for score. Experience is still not split and I leave that alone, since nothing asks for it.

A test should pin down a few things. With a powerup forced active, coin pickups should increase both score and that powerup's score by the same amount, and a blue coin with CoinScore 0.2 should add 12 to each. Frames without a powerup should raise score but leave all three per-powerup scores at zero. Running frames while boosting should make boost_score grow by the same per-frame amount as score. After startGame and after finishGame all three should read zero again. And for a run with no powerups, getGameScore and getTotalScore must equal what they give today.

One edge worth checking is a coin collected while the powerup state is something other than the three named ones: the second switch matches no case, so only score and the colour total move, which is what the old if/else chains did as well.

@@ -36,18 +36,22 @@
 
     public float boost_time;
     public float boost_distance;
+    // Game points (distance and coins, before EndScore) earned while the powerup was active.
+    public float boost_score;
     public int boost_coin_y;
     public int boost_coin_r;
     public int boost_coin_b;
 
     public float invisibility_time;
     public float invisibility_distance;
+    public float invisibility_score;
     public int invisibility_coin_y;
     public int invisibility_coin_r;
     public int invisibility_coin_b;
 
     public float magnet_time;
     public float magnet_distance;
+    public float magnet_score;
     public int magnet_coin_y;
     public int magnet_coin_r;
     public int magnet_coin_b;
@@ -111,28 +115,32 @@
             this.distance += distanceTravelledThisFrame;
             // For example, 2 units this frame with MultipleScore 1 and GameScore 0.1 adds 2 × 2 ×
             // 1.1 = 4.4.
-            this.score += distanceTravelledThisFrame
+            float scoreThisFrame = distanceTravelledThisFrame
                 * (totalBonus.MultipleScore+1)
                 * (totalBonus.GameScore + 1);
+            this.score += scoreThisFrame;
             // Grows by a tenth of the distance plus the elapsed seconds: 2 units over 0.02 s adds
             // 0.22.
             this.experience += distanceTravelledThisFrame*0.1f + deltaTime;
 
-            // Only the active powerup's time and distance grow; any other state adds to no
+            // Only the active powerup's time, distance and score grow; any other state adds to no
             // per-powerup counter.
             switch (GameController.GetInstance().getCurrentPlayer().getPowerupState())
             {
                 case PlayerController.PlayerPowerupState.boost:
                     this.boost_time += deltaTime;
                     this.boost_distance += distanceTravelledThisFrame;
+                    this.boost_score += scoreThisFrame;
                     break;
                 case PlayerController.PlayerPowerupState.invisibility:
                     this.invisibility_time += deltaTime;
                     this.invisibility_distance += distanceTravelledThisFrame;
+                    this.invisibility_score += scoreThisFrame;
                     break;
                 case PlayerController.PlayerPowerupState.magnet:
                     this.magnet_time += deltaTime;
                     this.magnet_distance += distanceTravelledThisFrame;
+                    this.magnet_score += scoreThisFrame;
                     break;
             }
         }
@@ -141,66 +149,64 @@
     /// <summary>
     /// Unlike Update, this has no game-state check, so coins count whenever the event is raised.
     /// Base points are 2 for yellow, 5 for red and 10 for blue, times (CoinScore + 1)(MultipleScore
-    /// + 1). A blue coin with CoinScore 0.2 and MultipleScore 0 adds 12.
+    /// + 1). A blue coin with CoinScore 0.2 and MultipleScore 0 adds 12. The coin and its points
+    /// are also credited to the powerup active at pickup, if any.
     /// </summary>
     private void coinEvent(CoinController.CoinValue typ, Vector3 pos)
     {
         PlayerController.PlayerPowerupState state = GameController.GetInstance().getCurrentPlayer().getPowerupState();
+        int basePoints;
         switch (typ)
         {
             case CoinController.CoinValue.Yellow:
                 this.coin_y++;
-                this.score += 2
-                    * (totalBonus.CoinScore + 1)
-                    * (totalBonus.MultipleScore + 1);
-                if (state == PlayerController.PlayerPowerupState.boost)
-                {
-                    this.boost_coin_y++;
-                }
-                else if (state == PlayerController.PlayerPowerupState.invisibility)
-                {
-                    this.invisibility_coin_y++;
-                }
-                else if (state == PlayerController.PlayerPowerupState.magnet)
-                {
-                    this.magnet_coin_y++;
-                }
+                basePoints = 2;
                 break;
             case CoinController.CoinValue.Red:
                 this.coin_r++;
-                this.score += 5
-                    * (totalBonus.CoinScore + 1)
-                    * (totalBonus.MultipleScore + 1);
-                if (state == PlayerController.PlayerPowerupState.boost)
-                {
-                    this.boost_coin_r++;
-                }
-                else if (state == PlayerController.PlayerPowerupState.invisibility)
-                {
-                    this.invisibility_coin_r++;
-                }
-                else if (state == PlayerController.PlayerPowerupState.magnet)
-                {
-                    this.magnet_coin_r++;
-                }
+                basePoints = 5;
                 break;
             case CoinController.CoinValue.Blue:
                 this.coin_b++;
-                this.score += 10
-                    * (totalBonus.CoinScore + 1)
-                    * (totalBonus.MultipleScore + 1);
-                if (state == PlayerController.PlayerPowerupState.boost)
-                {
-                    this.boost_coin_b++;
-                }
-                else if (state == PlayerController.PlayerPowerupState.invisibility)
-                {
-                    this.invisibility_coin_b++;
-                }
-                else if (state == PlayerController.PlayerPowerupState.magnet)
-                {
-                    this.magnet_coin_b++;
-                }
+                basePoints = 10;
+                break;
+            default:
+                return;
+        }
+        float points = basePoints
+            * (totalBonus.CoinScore + 1)
+            * (totalBonus.MultipleScore + 1);
+        this.score += points;
+
+        // Like Update, only the active powerup gets the coin and its points.
+        switch (state)
+        {
+            case PlayerController.PlayerPowerupState.boost:
+                this.boost_score += points;
+                countCoin(typ, ref this.boost_coin_y, ref this.boost_coin_r, ref this.boost_coin_b);
+                break;
+            case PlayerController.PlayerPowerupState.invisibility:
+                this.invisibility_score += points;
+                countCoin(typ, ref this.invisibility_coin_y, ref this.invisibility_coin_r, ref this.invisibility_coin_b);
+                break;
+            case PlayerController.PlayerPowerupState.magnet:
+                this.magnet_score += points;
+                countCoin(typ, ref this.magnet_coin_y, ref this.magnet_coin_r, ref this.magnet_coin_b);
+                break;
+        }
+    }
+    private static void countCoin(CoinController.CoinValue typ, ref int coinY, ref int coinR, ref int coinB)
+    {
+        switch (typ)
+        {
+            case CoinController.CoinValue.Yellow:
+                coinY++;
+                break;
+            case CoinController.CoinValue.Red:
+                coinR++;
+                break;
+            case CoinController.CoinValue.Blue:
+                coinB++;
                 break;
         }
     }
@@ -360,6 +366,14 @@
     public int getMagnetCoinY() {return magnet_coin_y;}
     public int getMagnetCoinR() {return magnet_coin_r;}
     public int getMagnetCoinB() {return magnet_coin_b;}
+
+    /// <summary>
+    /// Game points earned while each powerup was active, before EndScore. Each is truncated on
+    /// its own, so their sum may fall short of the truncated share of getGameScore.
+    /// </summary>
+    public int getBoostScore() { return (int)boost_score; }
+    public int getInvisibilityScore() { return (int)invisibility_score; }
+    public int getMagnetScore() { return (int)magnet_score; }
 
     public int getResurrectAuto() {return resurrect_auto;}
     public int getResurrectPay() {return resurrect_pay;}
@@ -384,18 +398,21 @@
 
         boost_time = 0;
         boost_distance = 0;
+        boost_score = 0;
         boost_coin_y = 0;
         boost_coin_r = 0;
         boost_coin_b = 0;
 
         invisibility_time = 0;
         invisibility_distance = 0;
+        invisibility_score = 0;
         invisibility_coin_y = 0;
         invisibility_coin_r = 0;
         invisibility_coin_b = 0;
 
         magnet_time = 0;
         magnet_distance = 0;
+        magnet_score = 0;
         magnet_coin_y = 0;
         magnet_coin_r = 0;
         magnet_coin_b = 0;
